Rows created by the calculation commands cannot always be told apart. Generated IDs come from counting the rows that carry formulas, so once a calculated row has been removed, the next calculation can hand out an ID that another row still holds. An ID supplied with the formula goes to every selected indicator, or repeats one already in the grid. Calculating with another indicator also mangles a supplied name by adding the target's name and parentheses. Every newly calculated row should get an ID no other row holds, and a supplied name should stay as given. IDs that do not clash today should not change.

Two places create calculated rows. PopCalculateWindow makes one row per selected indicator, and ToolStripMenuItemMultiIndicator_Click makes one row for the whole selection. Each clones an indicator, copies its formula chain, appends the new formula, then chooses a name, an ID and a unit. The steps are the same, but they are written twice, and the ID rule in both copies has the same weakness.

The weakness is that the generated number is a count, not a check. Both places count the rows of _indicatorGridDataSource whose Formulas is not null and add one. That gives a free ID while the calculated rows are numbered without gaps from EM1, but it can repeat one once there is a gap. Nothing compares the result with the IDs that are already there.

Take a grid whose calculated rows are EM1, EM2 and EM3, and suppose EM1 is removed. Two formula rows remain, so the present expression gives 2 + 1 and the next row becomes EM3, which already exists. With two indicators selected in PopCalculateWindow, the present lines produce EM3 and EM4, and the first of these is a duplicate. A source that holds only EM4 and EM5 goes wrong one step later: the next row is EM3, and the one after that is EM4 again.

Supplied IDs have a more direct problem. When returnValue.Setting carries a MacroID, the loop in PopCalculateWindow assigns that same string to every clone. If the supplied ID is GDP and three indicators are selected, three rows called GDP appear at once. The multi-indicator command creates only one row, but it too takes the supplied ID without looking at the grid source.

The name has a related fault in the CalculateWithIndicatorWindow branch. The default name is the source name plus FormulaExpress, and the branch wraps it with the target's name, so A, "+" and B give "(A+B)", which is sensible. The wrapping also runs when Setting supplied the name. A supplied name X is then turned into "(XB)", which has no operator in it and is not what was asked for.

I keep the count as the starting point and search upwards from it until a free ID turns up. Starting from the highest existing number would also be unique, but it would change IDs that are fine today. With one formula row called EM1 and three selected indicators, the result must remain EM2, EM3 and EM4, and starting from the count guarantees that. In the removal example, the search begins at 3, finds EM3 taken and returns EM4. With two indicators selected, the second search begins at 4, finds EM4 taken by the first clone and returns EM5.

For this to work inside one batch, the set of used IDs has to live for the whole loop, and each reservation has to add to it. The clones only reach AppendFormulaedInidicators after the loop, so checking the grid source for each clone would miss the rows created a moment earlier. HashSet<string>.Add does the check and the reservation in one call, because it returns false when the value is already present.

A supplied ID is used unchanged when it is free. When it is taken, I append an underscore and a number starting at 2, so GDP on three selected indicators gives GDP, GDP_2 and GDP_3. If GDP_2 already exists in the grid source, the search moves on to GDP_3. Falling back to a generated EM number would lose the user's text, and refusing the calculation would throw away what was entered in a window that has already closed. A suffix keeps the connection to the supplied ID obvious.

The used IDs come from _indicatorGridDataSource and not from the visible rows. The grid is sometimes bound to filterStartItem instead, so the view may hold only part of the data, and an ID hidden by that would still be a clash. The set is collected after the dialog has returned a formula, so it reflects the rows as they are when the new ones are created. The comparison is case-sensitive, like the default equality of strings.

Since both paths need the same treatment, I move the shared part into one builder that clones the source, extends the formula chain, and sets the name and unit. It still assigns a fresh list to Formulas, because adding to the list on the clone could alter the source indicator if Clone copies the reference. The ID is assigned by the caller only once the builder has returned a row. If the clone fails the cast, nothing is reserved, so a supplied ID is not used up by a row that never exists. The loop counter still advances in that case, as it does now.

The parts that really differ stay with their callers. The default name is the expression alone in the multi-indicator command and the source name plus the expression in PopCalculateWindow. The dates, frequency and ResverNo handling also differ between the two, and none of it bears on identity. For the name fault, the wrapping only needs to be conditional on formulaName being empty; the date span with AimIndicator applies either way.

PopCalculateWindow is public and is also called with other windows, such as frequencywdw, postponewdw and replacewndw. Its signature does not change, and those commands gain the unique IDs without further work. Several rows created under one supplied name still share that name, which I leave alone: the name is to stay as given, and the ID now separates the rows.

One thing still has to be checked. The formula's Setting keeps the MacroID that was supplied, while the row may now carry a suffixed one. If other code later reads the ID back from Setting instead of from the row, it would probably see the shorter value. I do not write the suffixed ID into Setting, because the same formula object is attached to every clone of the batch and can hold only one ID.

Tests should pin the ID rule first. A source with EM2 and EM3 must yield EM4 and then EM5, and a source with only EM1 must still yield EM2, EM3 and EM4 for three indicators. A supplied GDP must stay GDP when it is free, become GDP_2 when taken, and become GDP_3 when GDP_2 is taken as well. For names, calculation with another indicator must give "(A+B)" by default and plain X when X is supplied. A last case should confirm that the source indicator's own Formulas list is no longer after the calculation than before it.

@@ -4,7 +4,10 @@
  * indicators are selected and share one frequency, then open a modal calculation window through
  * PopCalculateWindow. When that window returns a formula, each selected indicator is cloned, the
  * formula is appended to the clone's formula chain, and the clones are appended to
- * _indicatorGridDataSource. Template commands either save the grid's indicators as a user template
+ * _indicatorGridDataSource. The multi-indicator command creates one row for the whole selection
+ * instead. Both ways build the clone through BuildDerivedIndicator and take its ID from
+ * ReserveMacroID, which never returns an ID that another row of the grid source holds.
+ * Template commands either save the grid's indicators as a user template
  * or load a template on a background delegate and marshal back to the UI thread to bind it, with
  * the Action and IsSaveConfig fields remembering how loaded rows merge with existing ones.
  */
@@ -48,6 +51,126 @@
     /// </summary>
     public partial class MacroIndustryView : ControlBase, ILocateToWantedNode
     {
+        #region Derived Row Building
+
+        /// <summary>
+        /// Prefix of the IDs generated for calculated rows; a number follows it, as in EM3.
+        /// </summary>
+        private const string GeneratedMacroIDPrefix = "EM";
+
+        /// <summary>
+        /// Stands between a supplied ID that is already taken and the number that makes it unique,
+        /// as in GDP_2.
+        /// </summary>
+        private const string SuppliedMacroIDSeparator = "_";
+
+        /// <summary>
+        /// Collects the IDs of all rows in the grid source. The source is read rather than the
+        /// view, because the view can be bound to a part of the rows only.
+        /// </summary>
+        private HashSet<string> CollectUsedMacroIDs()
+        {
+            var usedIDs = new HashSet<string>();
+            foreach (var indicator in _indicatorGridDataSource)
+            {
+                if (!string.IsNullOrEmpty(indicator.MacroID))
+                {
+                    usedIDs.Add(indicator.MacroID);
+                }
+            }
+
+            return usedIDs;
+        }
+
+        /// <summary>
+        /// The number at which the search for a generated ID starts: one more than the count of
+        /// rows that already carry formulas.
+        /// </summary>
+        private int GetFirstDerivedRowNumber()
+        {
+            return _indicatorGridDataSource.Where(x => x.Formulas != null).Count() + 1;
+        }
+
+        /// <summary>
+        /// Returns an ID that is not in usedIDs and adds it there, so that the next call with the
+        /// same set cannot return it again. A supplied ID is preferred; without one, an ID is
+        /// generated from startNumber upwards.
+        /// </summary>
+        private static string ReserveMacroID(string suppliedID, int startNumber, HashSet<string> usedIDs)
+        {
+            return string.IsNullOrEmpty(suppliedID)
+                       ? ReserveGeneratedMacroID(startNumber, usedIDs)
+                       : ReserveSuppliedMacroID(suppliedID, usedIDs);
+        }
+
+        /// <summary>
+        /// Takes the first free generated ID. With EM2 and EM3 in use and a start number of 3, the
+        /// result is EM4.
+        /// </summary>
+        private static string ReserveGeneratedMacroID(int startNumber, HashSet<string> usedIDs)
+        {
+            var number = startNumber;
+            var candidate = GeneratedMacroIDPrefix + number.ToString(CultureInfo.InvariantCulture);
+
+            // Add returns false when the ID is already taken.
+            while (!usedIDs.Add(candidate))
+            {
+                number++;
+                candidate = GeneratedMacroIDPrefix + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps a supplied ID as it is while it is free. Otherwise a number is appended, starting
+        /// with 2: three rows that share the supplied ID GDP become GDP, GDP_2 and GDP_3.
+        /// </summary>
+        private static string ReserveSuppliedMacroID(string suppliedID, HashSet<string> usedIDs)
+        {
+            var candidate = suppliedID;
+            var number = 2;
+
+            while (!usedIDs.Add(candidate))
+            {
+                candidate = suppliedID + SuppliedMacroIDSeparator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Clones the source indicator and turns the clone into a calculated row: the formula is
+        /// appended to its chain, and name and unit are set. An empty newUnit keeps the unit of the
+        /// source. The caller assigns the ID, the dates and the frequency. Returns null when the
+        /// clone is not a MacroIndicator.
+        /// </summary>
+        private static MacroIndicator BuildDerivedIndicator(MacroIndicator source, BaseFormula formula, string macroName, string newUnit)
+        {
+            var derived = source.Clone() as MacroIndicator;
+            if (derived == null)
+            {
+                return null;
+            }
+
+            // A new list is built and assigned rather than calling Add on the clone's existing
+            // Formulas list. The formula goes last, after the existing chain of the source.
+            var formulas = new List<BaseFormula>();
+            if (derived.Formulas != null)
+            {
+                formulas.AddRange(derived.Formulas);
+            }
+
+            formulas.Add(formula);
+            derived.Formulas = formulas;
+            derived.MacroName = macroName;
+            derived.Unit = string.IsNullOrEmpty(newUnit) ? source.Unit : newUnit;
+            return derived;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -195,7 +318,7 @@
         /// <summary>
         /// Calculation between indicators. IsCalculating is set before the window is shown. In
         /// PopCalculateWindow this window type triggers date intersection with the window's
-        /// AimIndicator and parenthesised naming.
+        /// AimIndicator and, when the formula supplies no name, parenthesised naming.
         /// </summary>
         private void ToolStripMenuItemIndicatorBetweenCompute_Click(object sender, EventArgs e)
         {
@@ -301,33 +424,19 @@
                     // 获取当前选中行的索引
                     var currSelIndex = gvIndicators.GetSelectedRows().Last();
 
+                    // Without a name from the formula's Setting, the formula expression text
+                    // becomes the row name.
+                    var rowName = string.IsNullOrEmpty(formulaName) ? formula.FormulaExpress : formulaName;
+
                     // The first selected indicator is cloned as the model for the new row, so its
-                    // frequency and other copied fields come from it, while the dates span the
-                    // whole selection.
-                    var iii = selectedIndicators[0].Clone() as MacroIndicator; 
+                    // frequency and other copied fields come from it, and so does the unit when
+                    // the window gives none. The dates span the whole selection.
+                    var iii = BuildDerivedIndicator(selectedIndicators[0], formula, rowName, window.NewUnit);
                     if (iii != null)
                     {
-                        // A new list is built and assigned rather than calling Add on the clone's
-                        // existing Formulas list; a null or empty chain starts with just this
-                        // formula.
-                        var oldFormulas = new List<BaseFormula>();
-                        if (iii.Formulas != null)
-                        {
-                            if (iii.Formulas.Any())
-                            {
-                                oldFormulas.AddRange(iii.Formulas);
-                            }
-                        }
-
-                        oldFormulas.Add(formula);
-                        iii.Formulas = oldFormulas;
-                        // Without a name from the formula's Setting, the formula expression text
-                        // becomes the row name.
-                        iii.MacroName = string.IsNullOrEmpty(formulaName) ? formula.FormulaExpress : formulaName;
-                        // Generated IDs count rows that already carry formulas: with two such rows
-                        // in the grid, the new row becomes EM3. A MacroID from Setting overrides
-                        // this.
-                        iii.MacroID = !string.IsNullOrEmpty(formulaID) ? formulaID : ("EM" + (_indicatorGridDataSource.Where(x => x.Formulas != null).Count() + 1).ToString(CultureInfo.InvariantCulture));
+                        // With two formula rows in the grid, the new row becomes EM3, or the next
+                        // free number if EM3 is taken. A MacroID from Setting is preferred.
+                        iii.MacroID = ReserveMacroID(formulaID, GetFirstDerivedRowNumber(), CollectUsedMacroIDs());
                         string startDate, endDate;
 
                         // Start and end dates come from UtilityDataHelp.GetTimeSpan across all
@@ -336,9 +445,6 @@
 
                         iii.StartDate = startDate;
                         iii.EndDate = endDate;
-                        // An empty NewUnit from the window keeps the first selected indicator's
-                        // unit.
-                        iii.Unit = string.IsNullOrEmpty(window.NewUnit) ? selectedIndicators[0].Unit : window.NewUnit;
                         iii.DataSource = "Choice数据";
                         iii.Region = "中国";
                         iii.CurrentFrequencyText = CommonHelper.KeepSameWithCurrFrequency(iii.CurrFrequency);
@@ -398,7 +504,8 @@
         public void PopCalculateWindow(ExtendXtraFrom form)
         {
             // Shows the given calculation window modally. If it returns a formula, each indicator
-            // that was selected when the call started becomes a new derived row. The selection is
+            // that was selected when the call started becomes a new derived row, with an ID that
+            // no other row of _indicatorGridDataSource holds. The selection is
             // read before the dialog opens, and any exception is logged and rethrown to the
             // caller.
             try
@@ -413,9 +520,14 @@
                     var result = new List<MacroIndicator>();
                     // Numbering starts after the rows that already carry formulas and advances
                     // once per selected indicator: with one formula row and three selected
-                    // indicators, the IDs are EM2, EM3 and EM4. If Setting supplies a MacroID,
-                    // every clone gets that same ID.
-                    var currentCount = _indicatorGridDataSource.Where(x => x.Formulas != null).Count() + 1;
+                    // indicators, the IDs are EM2, EM3 and EM4, and any of them that is already
+                    // taken is passed over.
+                    var currentCount = GetFirstDerivedRowNumber();
+
+                    // The clones reach the grid source only after the loop, so one set serves the
+                    // whole loop and keeps them apart from each other as well. This also covers a
+                    // single MacroID that Setting supplies for all of them.
+                    var usedIDs = CollectUsedMacroIDs();
 
                     var formulaName = null as string;
                     var formulaID = null as string;
@@ -434,26 +546,14 @@
 
                     foreach (var asi in seleIndicator)
                     {
-                        var iii = asi.Clone() as MacroIndicator;
+                        // The default name is the source name followed by the formula expression.
+                        var rowName = string.IsNullOrEmpty(formulaName) ? asi.MacroName + returnValue.FormulaExpress : formulaName;
+                        var iii = BuildDerivedIndicator(asi, returnValue, rowName, form.NewUnit);
                         if (iii != null)
                         {
-                            iii.MacroID = string.IsNullOrEmpty(formulaID) ? "EM" + currentCount : formulaID;
-                            var oldFormulas = new List<BaseFormula>();
-                            if (iii.Formulas != null)
-                            {
-                                if (iii.Formulas.Any())
-                                {
-                                    oldFormulas.AddRange(iii.Formulas);
-                                }
-                            }
-
-                            // The formula is appended last, so Formulas holds the source's
-                            // existing chain first and this calculation after it.
-                            oldFormulas.Add(returnValue);
-                            iii.Formulas = oldFormulas;
-                            // The default name is the source name followed by the formula
-                            // expression.
-                            iii.MacroName = string.IsNullOrEmpty(formulaName) ? asi.MacroName + returnValue.FormulaExpress : formulaName;
+                            // Reserved only once the clone exists, so a skipped indicator does not
+                            // use up a supplied ID.
+                            iii.MacroID = ReserveMacroID(formulaID, currentCount, usedIDs);
 
                             // This branch is chosen by window type, while the two branches below
                             // are chosen by formula type.
@@ -464,15 +564,20 @@
                                 string startDate, endDate;
 
                                 // Dates are the span GetTimeSpan returns for the source and the
-                                // target indicator together. The name is wrapped in parentheses
-                                // with the target's name inside: source A, expression text "+" and
-                                // target B give "(A+B)".
+                                // target indicator together.
                                 UtilityDataHelp.GetTimeSpan(new List<MacroIndicator>() { asi, window.AimIndicator }, out startDate, out endDate);
 
                                 iii.StartDate = startDate;
                                 iii.EndDate = endDate;
-                                var temp = returnValue as CalculateWithIndicatorFormula;
-                                iii.MacroName = "(" + iii.MacroName + (temp != null ? temp.AimIndicator.MacroName : null) + ")";
+
+                                // A supplied name is kept as it is. The default name is wrapped in
+                                // parentheses with the target's name inside: source A, expression
+                                // text "+" and target B give "(A+B)".
+                                if (string.IsNullOrEmpty(formulaName))
+                                {
+                                    var temp = returnValue as CalculateWithIndicatorFormula;
+                                    iii.MacroName = "(" + iii.MacroName + (temp != null ? temp.AimIndicator.MacroName : null) + ")";
+                                }
                             }
                             else if (returnValue is CutByTimeFormula)
                             {
@@ -494,7 +599,6 @@
                             }
 
                             iii.CurrFrequency = preCurrFrequency == 0 ? asi.CurrFrequency : preCurrFrequency;
-                            iii.Unit = string.IsNullOrEmpty(form.NewUnit) ? asi.Unit : form.NewUnit;
                             // An empty ReserveNo falls back to N2.
                             iii.ResverNo = string.IsNullOrEmpty(reserveNo) ? "N2" : reserveNo;
                             iii.DataSource = "Choice数据";
